The tool deployment dialog tells the user that something is missing but never says what. When SID files cannot be found for the associated specifications, the error is generic and only the first missing specification reaches the trace output. When rows still have to be checked, the view model gives only a yes or no. With several specifications the user has to guess. Name every specification that has no SID file in that error, and let the view model supply an up-to-date text naming the specifications that still need a checked row. The rules for when a file may be created stay the same.

There are two moments where this view model knows precisely which specification is holding things up and then discards that knowledge. The first is in the constructor, where the found SID documents are compared with what the tool requires. The second is CanCreateFile, which looks at the checked rows. Both reduce a list of names to a bool, and a bool is all that the user can ever be told about.

In the constructor the failure goes to DisplayErrorWithStopSign with a fixed text: at least one SID file could not be found for each associated specification, try another path or another association. That advice is sound, but it does not say which specification to look for. The name does exist, because IsValidSpecifications writes it to the trace, yet a trace line is no help to somebody looking at a stop sign.

The trace is incomplete as well. The loop returns false at the first requirement that has no match, so anything after it is never examined. Take a tool that requires "A", "B" and "C" while only a SID for "A" is found. Today "B" is traced, the method returns false and the dialog shows the generic text. "C" goes unmentioned everywhere, so a user who reads the trace and supplies a file for "B" runs into the same error again.

CanCreateFile has the same shape. It groups rows by Specification, counts the groups with a checked row and compares that with the number of groups. Suppose "A" has two rows with one checked and "B" has a single unchecked row. The count is 1, the dictionary holds 2, and the result is false. That "B" is the reason is known inside the Where clause and lost in the comparison.

So I want both checks to produce the names first and derive the yes or no from them. For the constructor, the required-against-found check returns a list of missing specifications, and an empty list means that all is well. The error keeps its first sentence and its advice, and gains a middle paragraph. In the example with "A", "B" and "C", that paragraph reads "No SID file was found for: B, C", and both names are traced.

Collecting instead of returning early raises one small question: a requirement that is listed twice. With the early return it could only be reported once. I skip a name that is already in the list, so it is still traced once and shown once. The names come out in the order in which the tool lists them, and the match itself remains the same exact Equals comparison, so a difference in case still counts as missing.

For the rows, a private method returns the specifications of those groups that have no checked row, and CanCreateFile becomes a test for an empty result. The two forms are equivalent: the number of groups with a checked row equals the number of groups exactly when no group lacks one. In the example the list is "B", its count is 1, and CanCreateFile is still false. Once the row for "B" is checked the list is empty and the answer is true. I keep the dictionary loop that does the grouping as it stands.

I sort those names with an ordinal comparer. They come out of a Dictionary, which promises no enumeration order, and a text that reshuffles while the user ticks boxes would be irritating. Sorting costs next to nothing at this size and makes the text predictable, which also makes it easy to test.

The text itself is a read-only property, SelectionStatus. For the example it gives "Select at least one SID file for: B", and it is an empty string when nothing is open. I considered showing a message box from FileCreationAccepted instead, but that comes too late: the view probably uses CanCreateFile to decide whether the user may confirm at all, so such a box would rarely appear. A property also fits the way SelectedFileName is already offered to the view.

A computed property is only useful if the view hears about changes. The rows raise their own PropertyChanged when IsChecked is set, so the view model subscribes to each row as it creates it and signals SelectionStatus in the handler. I do not inspect the property name there, since IsChecked is the setter that signals on a row, and a superfluous refresh would be harmless anyway. The view model owns the rows, so the subscriptions keep nothing alive for longer than the dialog itself.

The opening state needs care too. The base constructor receives the view before any rows exist, and it may well attach the data context at that point. A binding that reads the text that early would get an empty string and would then stay empty until the first click. So I signal SelectionStatus once after all rows have been added. With "A" and "B" both unchecked, the user should see both names immediately.

The case without rows deserves a thought, because the main view model calls ShowDialog directly on the new instance, so the dialog can still be asked to open after the constructor has shown its error and returned. CanCreateFile is true with no rows today, and it stays true, because an empty collection has no open groups. SelectionStatus is then empty as well. I would rather have the two agree than invent a separate text here, and the error that was just shown already names what is missing.

What remains outside this class is the display. The view has to bind a text element to SelectionStatus before anyone sees it, and I still have to check where that fits in its layout. Until then nothing breaks: the property is an addition, and the constructor signature, CanCreateFile and SelectedDataItems keep their form for existing callers. The improved error needs no change in the view, because it goes through the user interaction service that is already passed in.

Tests should pin down the error text for two missing specifications, including their order and a repeated requirement that appears once. For the rows, they should cover the text with everything unchecked, with one of two specifications satisfied, and with both satisfied, and assert each time that CanCreateFile is true exactly when the text is empty. One more should check that setting IsChecked on a row raises PropertyChanged for SelectionStatus, including when a row is unchecked again.

@@ -4,7 +4,8 @@
  * path. It checks that each specification the tool is associated with has at least one match, then
  * wraps every match in a checkable row. The user picks a target path through
  * FileSelectionRequested and checks rows, and CanCreateFile requires a checked row for every
- * specification present. FileCreationAccepted then confirms any overwrite and runs
+ * specification present. SelectionStatus names the specifications that still lack one.
+ * FileCreationAccepted then confirms any overwrite and runs
  * BuildDeploymentFile, which writes the checked SID paths and their security DLLs into a
  * SealedToolDocument. Errors are shown through IUserInteraction rather than thrown to the caller.
  */
@@ -153,17 +154,29 @@
 
             // The dictionary key is the SID file path, and each value is the parsed SID document.
             Dictionary<string, ISidDocument> sids = ((ISidDocumentProvider)_serviceProvider.GetService(typeof(ISidDocumentProvider))).GetAllCompatibleSidDocuments(_toolDocument.AssociatedSidSpecifications);
-            if (!IsSidForEachSpec(sids))
-            {
-                userInteraction.DisplayErrorWithStopSign("ToolKit", "Unable to find at least one SID file for each associated specification.\n\nTry changing the SID Files path or associate your tool with a different specification.");
+            List<string> missingSpecifications = GetSpecificationsWithoutSid(sids);
+            if (missingSpecifications.Count > 0)
+            {
+                // Every missing specification is named, so the user can look for all the files at
+                // once.
+                userInteraction.DisplayErrorWithStopSign("ToolKit",
+                    "Unable to find at least one SID file for each associated specification.\n\n" +
+                    "No SID file was found for: " + string.Join(", ", missingSpecifications.ToArray()) + "\n\n" +
+                    "Try changing the SID Files path or associate your tool with a different specification.");
                 // Returning here leaves the row list empty and SelectedFileName unset.
                 return;
             }
 
             foreach (var sid in sids)
             {
-                SidFileForSealedToolViewModels.Add(new SidFileSelectionViewModel(sid.Value, sid.Key));
-            }
+                var row = new SidFileSelectionViewModel(sid.Value, sid.Key);
+                row.PropertyChanged += OnSidFileSelectionChanged;
+                SidFileForSealedToolViewModels.Add(row);
+            }
+
+            // A view bound before the rows were added has read an empty text, so it is told to
+            // read again.
+            SignalPropertyChanged(() => SelectionStatus);
 
             // Replace swaps every ".wtool" occurrence, so "C:\tools\a.wtool" becomes
             // "C:\tools\a.wstool". A name without ".wtool" stays unchanged.
@@ -199,6 +212,34 @@
                 // Builds a new list on every read from the rows checked at that moment.
                 return SidFileForSealedToolViewModels.Where(item => item.IsChecked).ToList();
             }
+        }
+
+        /// <summary>
+        /// Text for the dialog that names the specifications still without a checked row. It is
+        /// empty exactly when CanCreateFile returns true. For example, with only spec B open it is
+        /// "Select at least one SID file for: B".
+        /// </summary>
+        public string SelectionStatus
+        {
+            get
+            {
+                List<string> openSpecifications = GetSpecificationsWithoutCheckedRow();
+                if (openSpecifications.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return "Select at least one SID file for: " + string.Join(", ", openSpecifications.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever a row signals a change, because checking or unchecking a row can change
+        /// the set of open specifications.
+        /// </summary>
+        private void OnSidFileSelectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SignalPropertyChanged(() => SelectionStatus);
         }
 
         public void FileSelectionRequested()
@@ -250,12 +291,22 @@
         }
 
         /// <summary>
-        /// Groups rows by Specification and returns true only if every group has at least one
-        /// checked row. For example, spec A with one of two rows checked and spec B with its only
-        /// row unchecked gives 1 of 2 groups, so the result is false. With no rows, 0 equals 0 and
-        /// the result is true.
+        /// Returns true only if every specification among the rows has at least one checked row.
+        /// For example, spec A with one of two rows checked and spec B with its only row unchecked
+        /// leaves B open, so the result is false. With no rows nothing is open and the result is
+        /// true.
         /// </summary>
         public bool CanCreateFile()
+        {
+            return GetSpecificationsWithoutCheckedRow().Count == 0;
+        }
+
+        /// <summary>
+        /// Groups rows by Specification and returns the specification of every group without a
+        /// checked row. The names are sorted, because a Dictionary promises no order and the text
+        /// built from them should not jump around.
+        /// </summary>
+        private List<string> GetSpecificationsWithoutCheckedRow()
         {
             var dict = new Dictionary<string, List<SidFileSelectionViewModel>>();
             foreach (SidFileSelectionViewModel sidFileForSealedToolVM in SidFileForSealedToolViewModels)
@@ -266,10 +317,17 @@
                 }
                 dict[sidFileForSealedToolVM.Specification].Add(sidFileForSealedToolVM);
             }
-            return dict.Where(keyValuePair => keyValuePair.Value.Where(sidFileForSealedToolVM => sidFileForSealedToolVM.IsChecked).Count() > 0).Count() == dict.Count();
-        }
-
-        private bool IsSidForEachSpec(Dictionary<string, ISidDocument> sids)
+            return dict.Where(keyValuePair => !keyValuePair.Value.Any(sidFileForSealedToolVM => sidFileForSealedToolVM.IsChecked))
+                .Select(keyValuePair => keyValuePair.Key)
+                .OrderBy(specification => specification, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the specifications the tool is associated with that none of the given SID
+        /// documents implements. The list is empty when every one of them has a match.
+        /// </summary>
+        private List<string> GetSpecificationsWithoutSid(Dictionary<string, ISidDocument> sids)
         {
             // Collects the distinct specifications among the SID documents that were found.
             List<string> specifications = new List<string>();
@@ -280,14 +338,15 @@
                     specifications.Add(sid.Specification);
                 }
             }
-            return IsValidSpecifications(specifications);
-        }
-
-        private bool IsValidSpecifications(List<string> compatibleSidSpecs)
+            return GetMissingSpecifications(specifications);
+        }
+
+        private List<string> GetMissingSpecifications(List<string> compatibleSidSpecs)
         {
             // Every required specification must exactly equal (case-sensitive string Equals) one
-            // found specification. The first missing one is traced and ends the check with false.
-            // An empty requirement list returns true.
+            // found specification. Each missing one is traced and collected once, in the order in
+            // which the tool lists them. An empty requirement list gives an empty result.
+            var missing = new List<string>();
             foreach (string toolSpecRequired in _toolDocument.AssociatedSidSpecifications)
             {
                 bool found = false;
@@ -299,13 +358,13 @@
                     }
                 }
 
-                if (!found)
+                if (!found && !missing.Contains(toolSpecRequired))
                 {
                     System.Diagnostics.Trace.WriteLine("Tool Deployment: Unable to locate a sid implementing specification " + toolSpecRequired);
-                    return false;
-                }
-            }
-            return true;
+                    missing.Add(toolSpecRequired);
+                }
+            }
+            return missing;
         }
 
         private void BuildDeploymentFile()
